When two members match but their types differ in a way other than Nullable, the pair is dropped without a trace and the value is never copied. Please log a warning naming the members and both full types, but only when the master member ends up unmapped.

BuildPropertiesMap reports only one kind of type conflict: a matched pair where one type is the Nullable version of the other. Any other disagreement falls through that branch with no output. The member is then absent from the map, so the populate calls leave the target untouched, and the only symptom is a default or stale value far from where the populator was built. LocalActivityActor, for instance, fills itself through a static populator, so a changed field type there would go unnoticed.

I want the report at build time, because that is where the matcher result and both types are known. Warning on the spot in a plain else branch would be simpler, but the scan moves on after a conflict and a later other member may still fit. An immediate warning would then complain about a member that is mapped after all. So I collect the conflicts per master member and decide once the inner scan is over, checking whether the map holds that member. The Nullable warning keeps its text and timing. The comment on the logger speaks only of Nullable pairs, so it needs widening.

Take a master member Id of type int and a matching Id of type long. Today nothing is logged and nothing is mapped; afterwards there is still no mapping, but one warning shows System.Int32 against System.Int64. With List<int> against List<string>, the short Name used by the Nullable message would print List`1 on both sides, so the new message formats the Type itself, which includes the generic arguments. If several other members match with wrong types, they share one warning.

The cost is some noise: pairs whose types differ on purpose, probably handled by hand elsewhere, now produce a warning each time a populator is constructed. DtoConverter keeps its populators in a list, so that should stay rare. A test should pin down that int against long warns once, that a conflict followed by a fitting member stays silent and is mapped, and that int against int? yields only the existing warning.

@@ -18,7 +18,7 @@
     public class PropertyPopulator
     {
         /// <summary>
-        /// Warnings about name-matched pairs whose types differ only by Nullable are written to
+        /// Warnings about matched pairs that stay unmapped because their types differ are written to
         /// this logger.
         /// </summary>
         private static readonly ILogger Logger = ILoggerFactory.ForClass("serialization");
@@ -110,6 +110,8 @@
 
             foreach (var masterTypeProperty in masterProperties)
             {
+                var typeMismatches = new List<string>();
+
                 foreach (var otherTypeProperty in otherProperties)
                 {
                     var propertyTypesMatch = PropertyTypesMatch(masterTypeProperty, otherTypeProperty);
@@ -135,7 +137,20 @@
                             // other member.
                             Logger.Warning($"Properties match but types are nullable versions of each other! '{MasterType.Name}.{masterTypeProperty.Name} : {GetPropertyType(masterTypeProperty).Name} -> {OtherType.Name}.{otherTypeProperty.Name} : {GetPropertyType(otherTypeProperty).Name}.");
                         }
+                        else
+                        {
+                            typeMismatches.Add($"{OtherType.Name}.{otherTypeProperty.Name} : {GetPropertyType(otherTypeProperty)}");
+                        }
                     }
+                }
+
+                // Reported only after the scan, because a later other member may still have been
+                // mapped to this master member.
+                if (typeMismatches.Count > 0 && !PropertiesMap.ContainsKey(masterTypeProperty))
+                {
+                    // The types are written in full, since Name is the same for List<int> and
+                    // List<string>.
+                    Logger.Warning($"Properties match but types differ, member is not mapped! '{MasterType.Name}.{masterTypeProperty.Name} : {GetPropertyType(masterTypeProperty)}' -> '{string.Join("', '", typeMismatches)}'.");
                 }
             }
         }
